When time is locked by an order pick and the player tries to move on during a running viewer poll for that order, they only get the orders button highlighted and a failed-click sound. Once the poll ends, nothing happens: time stays locked and the player has to guess that it is worth trying again. The attempt should be remembered. When that poll is over, the decision popup should open by itself, provided the same order is still being picked, the lock has not been released and the popup is not already open. Input outside a poll keeps working as it does today.

The lock hands player input to OnPlayerInput, which has two outcomes. With no poll running for the currently picked order, it opens the decision popup. With a poll running, it highlights the orders button, plays the failed-click sound and returns. That second branch leaves no trace, so the game forgets that the player wanted to move on.

Refusing the popup during a poll makes sense, since dropping options viewers are voting on would spoil the vote. The gap is what comes afterwards. When the poll closes, nothing in this controller reacts, time stays locked, and the only way to reach the popup is to repeat an input that was just answered with a failure sound. The player has every reason to think that it doesn't work.

Take one concrete sequence. IsPollSystemActive and HavePollFor both return true for the current order when the player tries to unpause. Today they get the highlight and the sound, then the poll ends and HavePollFor turns false, and the screen stays as it was. With the new behaviour the same input also starts a wait, and on the first frame where the poll check comes back false for that order, the popup opens. If the player never touches anything during the poll, no wait starts and nothing pops up uninvited, exactly as now.

For noticing the end of the poll I only have the two queries that IsOngoingPoll already uses. The poll service may well publish an end event, but I don't want to rely on one I haven't confirmed, so I ask once per frame through Observable.EveryUpdate and stop at the first negative answer. UniRx is already how this class subscribes to things, and EveryUpdate ticks per frame rather than by scaled time, which matters because time is locked for the whole wait. The cost is two cheap queries per frame, and only after an input during a poll.

The wait has to be tied to a specific order. IsOngoingPoll currently asks about whatever order is being picked at that moment, so if the current order changed mid-poll, the answer could turn false while the original poll is still running. I therefore let it take the order as a parameter and capture that order at the time of the input. OnPlayerInput passes the current one, so its own decision is the same as before.

When the poll does end, the captured order must still be the one being picked. If order A was polled and B is current by then, the popup would offer to drop options in a situation the player never asked about, so the wait ends silently. The next input then goes through the normal path for B.

Releasing the lock has to end the wait too. If the order is picked while the poll still runs, Release lets go of time without unpausing, and a popup arriving later would concern a lock that no longer exists. Both release methods therefore clear the wait. ReleaseAndUnpase needs it as well as Release, because a poll can begin while the popup is open, and input at that point could start a fresh wait just before the player confirms.

Repeated input during one poll must not queue several popups. A SerialDisposable suits this: assigning a new subscription disposes the previous one, so three attempts still leave one wait. Registering it with AddTo(this) ends the wait together with the controller, the same way the existing subscriptions are handled. ShowDecisionPopup also clears the wait first, which covers the narrow case where the player's own input opens the popup after the poll ends but before the next frame check.

There is one more overlap. The popup might be open already, a poll starts, the player provokes the highlight, and the poll ends with the popup still up. The automatic offer should then stay quiet, so I track whether a decision is being awaited, with a try/finally so that an exception or cancellation can't leave the flag set. I considered using the same flag to block popups from player input, but decided against it. If the popup's Show were ever left pending, that would shut the player out of the only offer to release time, and it would change what input does today. The flag only restrains the automatic path.

Declining needs no special treatment. A false answer from the popup returns before any options are dropped, the lock stays, and the wait that led to it is gone, so the popup doesn't return until the player acts again. Confirming still calls RemoveEtherealOptions and then releases with unpause.

One thing still has to be checked in play: whether a finished poll picks the winning order by itself, and in which frame. If the pick happens together with the end of the poll, OnOrderPicked clears the wait and no popup appears. If it comes a few frames later, the popup could open just before the pick. I wouldn't add a delay for that without seeing it happen, since the length would be a guess.

Tests should pin down that input during a poll shows no popup at once and exactly one after the poll ends, even when the input is repeated. They should also cover that picking the order during the poll, or switching to another order, means no automatic popup, and that a poll without any input never opens one. A last case is input with no poll running, which must open the popup straight away. The summary at the top of the class describes the poll branch as ending with the highlight, and the comment inside OnPlayerInput describes it as ending with the popup withheld and the lock in place, so they need to mention the later offer.

@@ -2,8 +2,9 @@
  * Locks time while an order pick has an unfailed option whose order can be failed, and restores
  * that lock on setup for the order currently being picked. A requested order-pick popup triggers
  * the check. Picking an order releases the lock without unpausing. Player input during the lock
- * either points at the orders button while a poll runs for the current order, or offers to drop
- * those options and release with unpause.
+ * offers to drop those options and release with unpause. While a poll runs for the current order,
+ * the input points at the orders button instead, and the offer follows once that poll ends, unless
+ * the lock is released or another order is being picked by then.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Model.Orders;
@@ -12,6 +13,11 @@
 
 namespace Rendania.Controller.Effects {
 	public class EtherealOrdersController : GameMB {
+
+		// Holds the wait for the end of a poll that blocked player input. Empty when there is none.
+		private readonly SerialDisposable pollEndWait = new SerialDisposable();
+		
+		private bool isDeciding;
 
 		private void Start()
 		{
@@ -29,6 +35,8 @@
 			GameBlackboardService.OrderPickPopupRequested
 								 .Subscribe(CheckForLock)
 								 .AddTo(this);
+			
+			pollEndWait.AddTo(this);
 			
 			OrdersService.OnOrderPicked
 						 .Subscribe(Release)
@@ -65,11 +73,13 @@
 
 		private void Release()
 		{
+			StopWaitingForPollEnd();
 			TimeScaleService.Release(this, autoUnpause: false);
 		}
 
 		private void ReleaseAndUnpase()
 		{
+			StopWaitingForPollEnd();
 			TimeScaleService.Release(this, autoUnpause: true);
 		}
 		
@@ -80,11 +90,14 @@
 		
 		private void OnPlayerInput()
 		{
+			var order = OrdersService.GetCurrentlyPickedOrder();
+			
 			// While a poll for the current order is running, the popup is withheld and the lock
-			// stays.
-			if (IsOngoingPoll()) {
+			// stays. The popup follows by itself when the poll ends.
+			if (IsOngoingPoll(order)) {
 				HighlightOrders();
 				PlayFailedClickSound();
+				OfferDecisionAfterPoll(order);
 				return;
 			}
 			
@@ -96,14 +109,52 @@
 			GameBlackboardService.OnMonitorIndicatorRequested.OnNext(MonitorIndicatorLocation.OrdersButton);
 		}
 
-		private bool IsOngoingPoll()
+		private void OfferDecisionAfterPoll(OrderState order)
 		{
-			return TwitchPollService.IsPollSystemActive() && TwitchPollService.HavePollFor(OrdersService.GetCurrentlyPickedOrder());
+			// Checked every frame, so it also works while time is locked. Repeated input replaces
+			// the previous wait instead of adding another one.
+			pollEndWait.Disposable = Observable.EveryUpdate()
+											   .First(_ => !IsOngoingPoll(order))
+											   .Subscribe(_ => OfferDecision(order));
+		}
+
+		private void OfferDecision(OrderState order)
+		{
+			// The player asked about this very order, so the offer is dropped if another one is
+			// being picked now.
+			if (isDeciding || OrdersService.GetCurrentlyPickedOrder() != order)
+				return;
+			
+			ShowDecisionPopup().Forget();
+		}
+
+		private void StopWaitingForPollEnd()
+		{
+			pollEndWait.Disposable = null;
+		}
+
+		private bool IsOngoingPoll(OrderState order)
+		{
+			return TwitchPollService.IsPollSystemActive() && TwitchPollService.HavePollFor(order);
+		}
+
+		private async UniTask<bool> AskForDecision()
+		{
+			isDeciding = true;
+			
+			try {
+				return await GetDecisionPopup().Show(GetText("GameUI_EtherealDecisionPopup_Header"), GetText("GameUI_EtherealDecisionPopup_Order_Desc"));
+			}
+			finally {
+				isDeciding = false;
+			}
 		}
 
 		private async UniTaskVoid ShowDecisionPopup()
 		{
-			var show = await GetDecisionPopup().Show(GetText("GameUI_EtherealDecisionPopup_Header"), GetText("GameUI_EtherealDecisionPopup_Order_Desc"));
+			StopWaitingForPollEnd();
+			
+			var show = await AskForDecision();
 			if (!show)
 				return;
 
